The communications window cannot be opened when the stored station ID is damaged. If the ID read from the configuration is not a number, or is a number outside the range the ID control accepts, building the window throws and the dialog never appears. The user then has no way to see or fix the setting. The window should always open. It should show the nearest valid ID instead of failing. Because that shown value is not what is stored, closing the window without saving or sending should still ask whether to save.

Today the constructor reads the ID with t.getID(configs) and passes it straight to Int32.Parse. It then assigns the result to numericUpDown_ID.Value. The existing comment names both ways this fails. Int32.Parse throws on a non-numeric string. The Value setter throws when the number lies outside the control's range, whose Maximum is 99. Principal builds the form inside a using statement and then calls ShowDialog. An exception in the constructor therefore means the window never shows, and the rest of the settings become unreachable through it.

Two examples show the behaviour. A stored ID of "7" parses to 7, sets Value to 7, and the form opens normally. A stored ID of "ab" throws a FormatException. A stored ID of "150" parses fine but throws an ArgumentOutOfRangeException on the Value assignment. Either failure stops the form from opening.

The fix replaces Int32.Parse with Int32.TryParse. It then compares the parsed number against the control's own Minimum and Maximum rather than fixed numbers, so a later range change in the designer is respected. A value that does not parse shows Minimum. A value below the range shows Minimum. A value above the range shows Maximum. A value in range is assigned exactly as before. With the new lines, "7" still gives 7, "ab" gives the control's Minimum, and "150" gives 99. I prefer TryParse over wrapping the old two lines in a try/catch. The two failures need different answers, with an out-of-range number moving to the nearer limit, and TryParse lets the parsed value be compared directly. TryParse uses the same default integer style as Parse, so every string that parsed before still parses to the same number.

Showing a corrected value creates a second problem. Comunicaciones_Load takes the baseline snapshot after the constructor has filled the controls, so the snapshot already holds the corrected number. On closing, the fresh snapshot matches it and no prompt appears. The user would never be told that the ID on screen is not what is stored. A new boolean field, ID_Corregido, records that a correction happened. The constructor sets it in each of the three correcting branches. FormClosing then prompts when the snapshots differ or when the flag is still set.

I considered leaving Estado_Controles1 at its initial value in Load when a correction happened, so the comparison would differ on its own. That rests on the snapshot text never equalling the initial value, and it hides the reason for the prompt. An explicit flag in the closing condition is clearer. I also rejected showing a message box from the constructor. That would be a new kind of interruption in this form, while the closing prompt is already the place where unsaved differences are raised.

The flag has to be cleared where the baseline is retaken. Both button_Guarda_Comunicaciones_Click and button_EnviaConf_Comunicaciones_Click call Guardar_Cambios and then re-snapshot. Each now also resets ID_Corregido to false, so closing after a save or send behaves exactly as it does today. The comment in the send handler and the header comment both describe when the closing prompt appears, and both are updated to include the corrected-ID case. The comment above the ID lines is rewritten to match the new behaviour.

Nothing changes for a valid stored ID. The flag stays false, the closing condition reduces to the old snapshot comparison, and the value set is the same number. Callers still construct the form with no arguments. The automated job that selects "Modbus RTU" works with a normal configuration, so it probably sees no difference. The other radio groups and the baud combo keep their current behaviour for unmatched codes. The IP boxes and Restar_30Hex are untouched.

A test should pin down four cases. Build the form with the configuration ID set to a non-numeric code and check that construction succeeds and the control shows its Minimum. Set the ID to a number above 99 and check that the control shows 99. For a valid ID, the form should close without a prompt. After a corrected load, closing should prompt unless the save or send button was pressed first.

@@ -3,8 +3,8 @@
  * the baud rate, ID, protocol, delay and four IP bytes through TractaConf and sets the matching
  * controls. On Load, and again after each save or send, Estado_Controles_Form takes a text
  * snapshot of the controls. On closing, a fresh snapshot is compared with that one, and any
- * difference brings up a yes/no prompt. The send button passes Principal.arrayConf to
- * Clase_Comunicacions.
+ * difference, or an ID that had to be corrected on loading and has not been saved or sent since,
+ * brings up a yes/no prompt. The send button passes Principal.arrayConf to Clase_Comunicacions.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,12 @@
         string Estado_Controles1 = "";
         string Estado_Controles2 = "";
 
+        /// <summary>
+        /// True while the ID shown differs from the stored one because the stored code could not
+        /// be shown as it is; cleared when the configuration is saved or sent.
+        /// </summary>
+        bool ID_Corregido = false;
+
         TractaConf t = new TractaConf();
         Utils u = new Utils();
 
@@ -67,10 +73,30 @@
                     break;
             }
 
-            // Int32.Parse throws on a non-numeric ID, and setting Value throws when the number
-            // falls outside the control's range, whose Maximum is 99.
+            // A non-numeric ID shows the control's Minimum, and a number outside the control's
+            // range (whose Maximum is 99) is brought to the nearest limit, so a damaged code no
+            // longer stops the form from opening; either case marks the ID as corrected.
             ID = t.getID(configs);
-            numericUpDown_ID.Value = Int32.Parse(ID);
+            int Valor_ID;
+            if (!Int32.TryParse(ID, out Valor_ID))
+            {
+                numericUpDown_ID.Value = numericUpDown_ID.Minimum;
+                ID_Corregido = true;
+            }
+            else if (Valor_ID < numericUpDown_ID.Minimum)
+            {
+                numericUpDown_ID.Value = numericUpDown_ID.Minimum;
+                ID_Corregido = true;
+            }
+            else if (Valor_ID > numericUpDown_ID.Maximum)
+            {
+                numericUpDown_ID.Value = numericUpDown_ID.Maximum;
+                ID_Corregido = true;
+            }
+            else
+            {
+                numericUpDown_ID.Value = Valor_ID;
+            }
 
             // An unmatched protocol or delay code leaves every radio button in that group
             // unchecked.
@@ -123,11 +149,12 @@
 
         private void button_EnviaConf_Comunicaciones_Click(object sender, EventArgs e)
         {
-            // The snapshot is retaken after saving, so closing later finds no difference unless
-            // the controls change again.
+            // The snapshot is retaken and the corrected-ID mark cleared after saving, so closing
+            // later finds no difference unless the controls change again.
             Guardar_Cambios();
             Estado_Controles_Form Estado = new Estado_Controles_Form();
             Estado_Controles1 = Estado.Controles_Varios(this);
+            ID_Corregido = false;
 
             Clase_Comunicacions com = new Clase_Comunicacions();
             com.envia_Configuracio(Principal.arrayConf);
@@ -138,6 +165,7 @@
             Guardar_Cambios();
             Estado_Controles_Form Estado = new Estado_Controles_Form();
             Estado_Controles1 = Estado.Controles_Varios(this);
+            ID_Corregido = false;
         }
         private void Guardar_Cambios()
         {
@@ -148,7 +176,8 @@
         {
             Estado_Controles_Form Estado = new Estado_Controles_Form();
             Estado_Controles2 = Estado.Controles_Varios(this);
-            if (Estado_Controles2 != Estado_Controles1)
+            // A corrected ID is already in the baseline snapshot, so it is checked on its own.
+            if (Estado_Controles2 != Estado_Controles1 || ID_Corregido)
             {
                 if (MessageBox.Show(Clase_Var_Static.Guardar_configuración.Item1, Clase_Var_Static.Guardar_configuración.Item2, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
